A report's property descriptor can set only part of what the grid asks a descriptor for. Font style, icon, progress value, a right-hand icon, sparkline, HTML value descriptions, the value description's template, the display, description and category texts, and the colour of a whole row are all fixed to "nothing". A value description also cannot depend on the rest of its row. Reports should be able to set all of these in Configure, as they already set value colour. Asking for the row colour may now trigger configuration. Reports that set none of this must look as they do today.

The builder that Configure works with implements the whole of IPropertyDescriptor, but a large part of that contract is answered with constants. DisplayTextFormatter, DescriptionFormatter and OrderedCategoryTextFormatter return null, and so do FontStyleFormatter, IconFormatter, ProgressValueFormatter and ValueDescriptionTemplateKey. IsValueDescriptionHtml, IsRightIcon and IsSparkline are always false. At the level of the row, ColorFormatter is null as well.

The consequence is that a report author who wants a bold total, a status icon or a progress bar has no way to ask for it through WithProperty. The consumer of the descriptor probably handles all these members, since the interface declares them, but a report built on this base can never give it anything to handle. The only way round is to write another IPropertyDescriptor by hand, which defeats the fluent Configure style.

There is a smaller gap of the same kind in HasValueDescriptionFormatter. It accepts only a function of the value, and the lambda it hands to Formatter receives the row and throws it away. A description that should say something like "3 of 10", where the 10 sits in another property of the row, cannot be written, although the row is already there at the point of the call.

I want to close the gap by extending the builder with the same kind of method it already has. The properties become settable from inside, as ValueFormatter, ColorFormatter and IsHtml already are, and each gets a method that sets it and returns the builder. A report then reads as one chain per property, and nobody has to learn a second mechanism.

The alternative is to make the members virtual and let a report derive its own builder. I reject that because WithProperty is what supplies the builder, so every such report would need its own way of registering properties too. It would also scatter the description of a report over several classes, when the point of Configure is that it stands in one place.

For font style, icon and progress value I offer two overloads each, one taking the value and one taking the value and the row. The short one delegates to the long one, and the long one wraps the function in Formatter with the matching result type: FontStyle?, Image or ProgressValue. Lambdas of one and two parameters differ in arity, so the compiler has no trouble choosing. HasValueDescriptionFormatter gets the same pair, and its existing signature stays as it is.

The three text formatters need a different shape. They are of type IServersTextFormatter, not of the value formatter type, so they describe the property rather than a cell, and a function of value and row would be the wrong input. I accept a ready IServersTextFormatter and store it. The builder's summary says that the formatters get the value and the row, which is no longer right for all of them, so it has to speak of the value formatters only.

The row colour follows the same reasoning. It is an IObjectFormatter<Color?>, and I take an instance of it in a protected method beside HasDoNotCollapseRow. I call it HasRowColorFormatter rather than HasColorFormatter, because the latter would read like the colour of a single value inside Configure. It is stored in a private field, like doNotCollapseRow.

That field is only filled once Configure has run, so the getter cannot simply return it. If the grid asks for the row colour before it asks for any property, it would get null and might keep it. The getter therefore calls EnsureConfigured first. This is the one change in timing: reading ColorFormatter can now be what triggers Configure, where today it returns null without any work. Configure should not care which question comes first, but I would glance over the reports that do heavier work there.

Take a decimal property with the value -5 and a report that wants negative amounts in bold. Today the descriptor's FontStyleFormatter is null whatever the report does, so there is nothing to call. With HasFontStyleFormatter(v => v < 0 ? FontStyle.Bold : (FontStyle?)null), the property holds a formatter, and formatting -5 with its row gives FontStyle.Bold. For the value 7 the same function gives null, meaning no style of its own.

For the description, take a row whose seats taken are 3 and whose seats in all are 10. At present the function sees only the 3 and can at best produce "3 taken". With the two-parameter overload, (taken, row) => taken + " of " + row.Total gives "3 of 10", Total being a property of that imagined row type. A report that keeps the one-parameter form still gets exactly its own string, because the short overload passes the value on and ignores the row.

The flags are independent of the formatters on purpose. HasRightIcon without an icon formatter sets IsRightIcon and nothing else, which should be harmless, and I do not want it to throw in Configure because of the order of the chain. AsValueDescriptionHtml likewise concerns only the description and leaves IsHtml alone, so plain values can carry HTML descriptions and the other way round. A missing value probably gets no icon or style, since Formatter appears to treat null as nothing to format; that behaviour is worth confirming, and I do not touch it. Icon functions should hand back shared images, because they may be called for every cell.

Existing reports are safe by construction. The auto-properties start as null or false, the very constants returned now, and the row colour field starts as null. The payment system settings report calls HasDoNotCollapseRow, and the method still only sets its flag. The news report and the others override Configure and derive from this base with one type argument, and neither point changes.

A test should use a small descriptor subclass over a simple row type. It should pin that an untouched property still reports null and false for every one of these members, that each method sets its own member and no other, and that the value and the row both reach the two-parameter functions. One more case matters: reading ColorFormatter as the very first call on a fresh descriptor must return the formatter set in Configure, and a later GetPropertyDescriptor must not run Configure a second time.

@@ -19,10 +19,18 @@
     {
         private Dictionary<string, IPropertyDescriptor> properties;
         private bool doNotCollapseRow;
+        private IObjectFormatter<Color?> rowColorFormatter;
 
         public Type ObjectType => typeof(T);
 
-        public IObjectFormatter<Color?> ColorFormatter => null;
+        public IObjectFormatter<Color?> ColorFormatter
+        {
+            get
+            {
+                EnsureConfigured();
+                return rowColorFormatter;
+            }
+        }
 
         public bool DoNotCollapseRow
         {
@@ -81,6 +89,14 @@
         }
 
         /// <summary>
+        /// The colour of the whole row, as the formatter gives it.
+        /// </summary>
+        protected void HasRowColorFormatter(IObjectFormatter<Color?> formatter)
+        {
+            rowColorFormatter = formatter;
+        }
+
+        /// <summary>
         /// The server's (UTC) time in the user's time zone.
         /// </summary>
         protected static DateTime GetLocalDateTime(DateTime serverDateTime)
@@ -89,15 +105,16 @@
         }
 
         /// <summary>
-        /// One property's descriptor as Configure builds it; the formatters get the value and the row.
+        /// One property's descriptor as Configure builds it; the value formatters get the value and
+        /// the row, the text formatters describe the property itself.
         /// </summary>
         protected class PropertyDescriptorBuilder<TValue> : IPropertyDescriptor
         {
-            public IServersTextFormatter DisplayTextFormatter => null;
-
-            public IServersTextFormatter DescriptionFormatter => null;
-
-            public IServersTextFormatter OrderedCategoryTextFormatter => null;
+            public IServersTextFormatter DisplayTextFormatter { get; private set; }
+
+            public IServersTextFormatter DescriptionFormatter { get; private set; }
+
+            public IServersTextFormatter OrderedCategoryTextFormatter { get; private set; }
 
             public IValuePropertyFormatter<object> ValueFormatter { get; private set; }
 
@@ -105,27 +122,54 @@
 
             public IValuePropertyFormatter<Color?> ColorFormatter { get; private set; }
 
-            public IValuePropertyFormatter<FontStyle?> FontStyleFormatter => null;
-
-            public IValuePropertyFormatter<Image> IconFormatter => null;
-
-            public IValuePropertyFormatter<ProgressValue> ProgressValueFormatter => null;
+            public IValuePropertyFormatter<FontStyle?> FontStyleFormatter { get; private set; }
+
+            public IValuePropertyFormatter<Image> IconFormatter { get; private set; }
+
+            public IValuePropertyFormatter<ProgressValue> ProgressValueFormatter { get; private set; }
 
             public bool IsMemo { get; private set; }
 
             public bool IsHtml { get; private set; }
 
-            public bool IsValueDescriptionHtml => false;
-
-            public bool IsRightIcon => false;
-
-            public bool IsSparkline => false;
+            public bool IsValueDescriptionHtml { get; private set; }
+
+            public bool IsRightIcon { get; private set; }
+
+            public bool IsSparkline { get; private set; }
 
             public string ResourcesPath { get; private set; }
 
             public string ValueTemplateKey { get; private set; }
 
-            public string ValueDescriptionTemplateKey => null;
+            public string ValueDescriptionTemplateKey { get; private set; }
+
+            /// <summary>
+            /// A ready formatter of the property's display text.
+            /// </summary>
+            public PropertyDescriptorBuilder<TValue> HasDisplayTextFormatter(IServersTextFormatter formatter)
+            {
+                DisplayTextFormatter = formatter;
+                return this;
+            }
+
+            /// <summary>
+            /// A ready formatter of the property's description (not of its values' descriptions).
+            /// </summary>
+            public PropertyDescriptorBuilder<TValue> HasDescriptionFormatter(IServersTextFormatter formatter)
+            {
+                DescriptionFormatter = formatter;
+                return this;
+            }
+
+            /// <summary>
+            /// A ready formatter of the text of the property's ordered category.
+            /// </summary>
+            public PropertyDescriptorBuilder<TValue> HasOrderedCategoryTextFormatter(IServersTextFormatter formatter)
+            {
+                OrderedCategoryTextFormatter = formatter;
+                return this;
+            }
 
             public PropertyDescriptorBuilder<TValue> HasValueFormatter(Func<TValue, string> format)
             {
@@ -140,7 +184,12 @@
 
             public PropertyDescriptorBuilder<TValue> HasValueDescriptionFormatter(Func<TValue, string> format)
             {
-                ValueDescriptionFormatter = new Formatter<string>((value, row) => format(value));
+                return HasValueDescriptionFormatter((value, row) => format(value));
+            }
+
+            public PropertyDescriptorBuilder<TValue> HasValueDescriptionFormatter(Func<TValue, T, string> format)
+            {
+                ValueDescriptionFormatter = new Formatter<string>(format);
                 return this;
             }
 
@@ -155,6 +204,43 @@
                 return this;
             }
 
+            public PropertyDescriptorBuilder<TValue> HasFontStyleFormatter(Func<TValue, FontStyle?> format)
+            {
+                return HasFontStyleFormatter((value, row) => format(value));
+            }
+
+            public PropertyDescriptorBuilder<TValue> HasFontStyleFormatter(Func<TValue, T, FontStyle?> format)
+            {
+                FontStyleFormatter = new Formatter<FontStyle?>(format);
+                return this;
+            }
+
+            public PropertyDescriptorBuilder<TValue> HasIconFormatter(Func<TValue, Image> format)
+            {
+                return HasIconFormatter((value, row) => format(value));
+            }
+
+            /// <summary>
+            /// The icon shown with the value; the function may run for every cell, so it should
+            /// return shared images.
+            /// </summary>
+            public PropertyDescriptorBuilder<TValue> HasIconFormatter(Func<TValue, T, Image> format)
+            {
+                IconFormatter = new Formatter<Image>(format);
+                return this;
+            }
+
+            public PropertyDescriptorBuilder<TValue> HasProgressValueFormatter(Func<TValue, ProgressValue> format)
+            {
+                return HasProgressValueFormatter((value, row) => format(value));
+            }
+
+            public PropertyDescriptorBuilder<TValue> HasProgressValueFormatter(Func<TValue, T, ProgressValue> format)
+            {
+                ProgressValueFormatter = new Formatter<ProgressValue>(format);
+                return this;
+            }
+
             public PropertyDescriptorBuilder<TValue> AsMemo()
             {
                 IsMemo = true;
@@ -164,6 +250,30 @@
             public PropertyDescriptorBuilder<TValue> AsHtml()
             {
                 IsHtml = true;
+                return this;
+            }
+
+            /// <summary>
+            /// The value's description is HTML; the value itself is so only with AsHtml.
+            /// </summary>
+            public PropertyDescriptorBuilder<TValue> AsValueDescriptionHtml()
+            {
+                IsValueDescriptionHtml = true;
+                return this;
+            }
+
+            /// <summary>
+            /// The icon of HasIconFormatter stands on the right.
+            /// </summary>
+            public PropertyDescriptorBuilder<TValue> HasRightIcon()
+            {
+                IsRightIcon = true;
+                return this;
+            }
+
+            public PropertyDescriptorBuilder<TValue> AsSparkline()
+            {
+                IsSparkline = true;
                 return this;
             }
 
@@ -196,6 +306,12 @@
                 return this;
             }
 
+            public PropertyDescriptorBuilder<TValue> HasValueDescriptionTemplateKey(string templateKey)
+            {
+                ValueDescriptionTemplateKey = templateKey;
+                return this;
+            }
+
             /// <summary>
             /// Formats a value of TValue with its row (the context); a null value or another type
             /// formats as nothing.
